The manufacturer list can only be narrowed by region. To find a particular manufacturer, or every entry whose Verweis or Bemerkung mentions something, the user has to scroll and read the whole grid. The window should offer a search field in the toolbar that filters the shown manufacturers by text in Name, Verweis and Bemerkung. It should work together with the region filter and react while the user types, without hitting the database again. Escape should clear it. The status bar should make clear when a search is narrowing the list, and a newly created manufacturer should not disappear behind an old search.

Today the only way to narrow the grid is the region combo. FillDataInGrid sizes the grid for every manufacturer in _hdt, walks the default view sorted by "Name ASC", and writes a row only when showAll is true or the row's FK_Region equals the selected region. Afterwards Rows is cut to the number of rows written. Everything else the user might want to find, a name fragment or a word in a remark, has to be found by eye. With a realistic number of manufacturers per region that is tedious, and across all regions it is the whole table.

The natural place for a text filter is the same loop. A row is shown when it passes the region test. I add a second test after it: the row must also match the search words. Putting the test there keeps the sort order, the hidden PK column, the trimming of Rows and everything InitGrid and CalcRowHeights do afterwards exactly as they are. Filtering is just one more condition on which rows get written.

For matching I split the search box text at blanks and tabs and drop empty pieces. Each word must occur in at least one of Name, Verweis or Bemerkung, and the words may be spread across the columns. So "gold ring" finds a manufacturer named "Gold" whose remark mentions rings. Matching is a case-insensitive substring test with CurrentCultureIgnoreCase, because users type lower case while names are stored capitalised. With no words every row matches, so an empty or blank box behaves exactly like today. The test only runs for rows that already passed the region check. Those are the rows whose Name, Verweis and Bemerkung the loop reads anyway, so no typed-row property is touched that the present code would not touch. The small ContainsWord helper still treats a null string as no match, to be safe.

Where the data comes from matters. RefreshHersteller always reloads from the database through HerstellerProvider.GetAllData, which is right after an add, edit or delete. It would be wasteful on every keystroke, and the data the search works on is already in _hdt. So I split RefreshHersteller in two. It keeps the reload and the sort and then calls a new ShowHersteller, which does the grid part that used to follow: remember TopRow, turn AutoRedraw off, FillDataInGrid, InitGrid, redraw, CalcRowHeights, status bar. The search calls only ShowHersteller. Region changes, deletes and edits still go through RefreshHersteller and behave as before.

ShowHersteller gets one parameter, whether to keep the scroll position. For refreshes after editing, keeping TopRow is what the current code does and what the user expects. For a changed search the rows shown are a different set, and restoring an old TopRow of, say, 40 when only 3 rows match makes no sense. So the search scrolls to the top instead. I only set TopRow to 1 when there is at least one data row, so an empty result does not ask the grid to scroll to a row that does not exist.

Typing should not rebuild the grid on every keystroke. The rebuild includes AutoFit for every data row except the last, which is not free. So TextChanged only restarts a Windows Forms timer with a 300 millisecond interval, and its Tick runs the filter once the user pauses. I create the timer with the designer's components container, so the existing Dispose override disposes it along with the tooltip. I could have filtered directly in TextChanged and accepted the cost. But the wrapped Verweis and Bemerkung columns make the row measuring the expensive part, and a short delay costs the user nothing. Enter applies the search at once. Escape empties the box and shows the region's full list again. Both suppress the key press so the box does not beep. The tooltip on the box mentions Escape.

Clearing the box from code must not start another timed run. So I add _ignoreSearchChange, bracketing the assignment in the same way _ignoreRegionChange brackets FillRegionCombo. ClearSearch also stops a pending timer. ApplySearch stops the timer too, so a pending Tick cannot repeat work that Enter or Escape just did. Errors during a filter run are logged, like those in the region handler, instead of being shown in a box on every keystroke.

The status bar has to tell the truth about a narrowed list. Today ShowCountInStatusInfo writes "Anzahl: " plus Rows - 1. Without a search I keep exactly that text. With a search active it reads "Anzahl: 1 von 3 (Suche: 'gold')". Here 3 is the number of manufacturers that passed the region test. FillDataInGrid counts them in a new field, _regionMatchCount, while it loops. That way the user sees both what the search left and what the region alone would show.

A new manufacturer is the case where a left-over search really hurts. After the editor reports NewHerstellerAdded, the code refreshes and highlights the new PK through FlexGridHelper.HighlightAndShow. If the new name does not match the current search words, the row is not in the grid and the highlight probably finds nothing. So before that refresh I clear the search quietly. The region filter can still hide the record, as it can today, but the search no longer adds a second way to lose it. For editing I keep the search. The user reached the record through it and usually wants to stay in that result list. Deleting also keeps it, since Delete goes through RefreshHersteller, which now filters by the current search text as well.

The toolbar needs room. The existing items add up to 479 pixels: 49, 75, 71 and 81 for the buttons, 6 for the separator, 47 for the label and 150 for the combo. A second separator of 6, a label "Suche:" of 42 and a text box of 100 bring that to 627. That overflows the 562 pixel width the designer sets. So I widen the design size to 640. The grid, tool strip and status strip follow, ClientSize becomes 640 by 310, and MinimumSize grows by the same amount to 648 by 337. That keeps the search box from ending up in the overflow menu. Users with saved window settings get their stored size through RestoreProperties as before. The new minimum only stops them from shrinking the window so far that the box is hidden.

Take an example with 10 manufacturers, 3 of them in the selected region, and one of those 3 having "Gold" in its name. Today the grid shows 3 rows and the status bar says "Anzahl: 3". With the new code and an empty search box the result is identical. After typing "gold" and pausing, the loop still counts 3 region matches, writes one row, cuts Rows to 2, scrolls to the top and shows "Anzahl: 1 von 3 (Suche: 'gold')". Typing "gold xyz", where no field contains "xyz", writes no rows. Rows becomes 1, TopRow is left alone, and the status bar shows "Anzahl: 0 von 3 (Suche: 'gold xyz')".

Callers are unaffected. MainForm still constructs the form with a LanguageManager and reads DataChanged afterwards. The resource test still only constructs the form. The constructor needs nothing new, because the search box starts empty and FillDataInGrid then filters only by region, as before.

A test should pin down that an empty and a blank-only search give the same rows and status text as today. It should check that words are matched case-insensitively across the three columns with all words required, and that the count after a search uses the region total as its second number. It should also check that creating a manufacturer clears the search box, and that Escape restores the region's complete list.

@@ -60,6 +60,16 @@
         /// not reload the grid during filling.
         /// </summary>
         private bool _ignoreRegionChange;
+        /// <summary>
+        /// True while the search box is emptied by code, so its TextChanged handler does not
+        /// start another filter run.
+        /// </summary>
+        private bool _ignoreSearchChange;
+        /// <summary>
+        /// Number of manufacturers in the selected region before the search text is applied;
+        /// set by FillDataInGrid and shown in the status bar while a search is active.
+        /// </summary>
+        private int _regionMatchCount;
 
         #endregion
 
@@ -259,8 +269,18 @@
         private void ShowCountInStatusInfo()
         {
             // Rows - 1 leaves out the header row; after FillDataInGrid trims the grid, this is the
-            // number of manufacturers shown for the current region.
-            tsslblInfo.Text = "Anzahl: " + (flexGrid.Rows - 1);
+            // number of manufacturers shown for the current region and search text.
+            int shown = flexGrid.Rows - 1;
+            if (GetSearchWords().Length == 0)
+            {
+                tsslblInfo.Text = "Anzahl: " + shown;
+            }
+            else
+            {
+                // While a search narrows the list, the region total is shown next to it.
+                tsslblInfo.Text = "Anzahl: " + shown + " von " + _regionMatchCount
+                    + " (Suche: '" + tstbSearch.Text.Trim() + "')";
+            }
         }
         #endregion
 
@@ -281,14 +301,17 @@
         private void FillDataInGrid()
         {
             // The grid is first sized for every manufacturer, then only rows matching the selected
-            // region (or all, when All is chosen) are written, and Rows is cut to the number
-            // written. Example: 10 manufacturers with 3 in the region give Rows = 11 at first; row
-            // ends at 4, so the grid keeps the header plus 3 rows.
+            // region (or all, when All is chosen) and the search words are written, and Rows is
+            // cut to the number written. Example: 10 manufacturers with 3 in the region and no
+            // search give Rows = 11 at first; row ends at 4, so the grid keeps the header plus 3
+            // rows.
             bool showAll = RegionComboHelper.IsAllSelected(tscbRegion); 
+            string[] searchWords = GetSearchWords();
             flexGrid.Cols = 6;
             flexGrid.Rows = _hdt.Rows.Count + 1;
 
             int row = 1;
+            _regionMatchCount = 0;
             // Iterates the default view rather than Rows, so grid order follows the "Name ASC"
             // sort.
             foreach (DataRowView rowView in _hdt.DefaultView)
@@ -297,6 +320,12 @@
                 bool show = showAll || r.FK_Region == RegionComboHelper.GetSelectedRegion(tscbRegion);
                 if (show)
                 {
+                    // Counted before the search is applied, for the status bar total.
+                    _regionMatchCount++;
+                    show = MatchesSearch(r, searchWords);
+                }
+                if (show)
+                {
                     flexGrid.Cell(row, ColIndex.PK).Text = r.PK.ToString();
 
                     flexGrid.Cell(row, ColIndex.Name).Text = r.Name;
@@ -315,6 +344,56 @@
             }
 
             flexGrid.Rows = row; // Dummy-Row entfernen evt. auch mehr...
+        }
+
+        private string[] GetSearchWords()
+        {
+            // Words are separated by blanks; an empty or blank box means no search filter.
+            return tstbSearch.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesSearch(HerstellerXRow r, string[] searchWords)
+        {
+            // Every word must occur in at least one of Name, Verweis or Bemerkung; the words may
+            // be spread over different columns. Without words every row matches.
+            foreach (string word in searchWords)
+            {
+                if (!ContainsWord(r.Name, word)
+                    && !ContainsWord(r.Verweis, word)
+                    && !ContainsWord(r.Bemerkung, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ClearSearch()
+        {
+            // Empties the box without triggering a timed filter run.
+            searchTimer.Stop();
+            _ignoreSearchChange = true;
+            tstbSearch.Text = string.Empty;
+            _ignoreSearchChange = false;
+        }
+
+        private void ApplySearch()
+        {
+            // Filters the manufacturers already loaded; the database is not read again.
+            searchTimer.Stop();
+            try
+            {
+                ShowHersteller(false);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Fehler bei der Suche", ex);
+            }
         }
 
         private void RefreshHersteller()
@@ -325,9 +404,15 @@
             // deletions.
             _hdt.DefaultView.Sort = "Name ASC";
 
-            // The scroll position is taken before refilling and set back afterwards, so the user
-            // stays near the same place; AutoRedraw is off meanwhile so the grid does not repaint
-            // row by row.
+            ShowHersteller(true);
+        }
+
+        private void ShowHersteller(bool keepScrollPosition)
+        {
+            // Rebuilds the grid from _hdt with the current region and search filters. The scroll
+            // position is taken before refilling and set back afterwards when asked for, so the
+            // user stays near the same place; AutoRedraw is off meanwhile so the grid does not
+            // repaint row by row.
             int aktuelleFirstRow = flexGrid.TopRow;
 
             flexGrid.AutoRedraw = false;
@@ -338,7 +423,15 @@
             // final row count.
             InitGrid();
 
-            flexGrid.TopRow = aktuelleFirstRow;
+            if (keepScrollPosition)
+            {
+                flexGrid.TopRow = aktuelleFirstRow;
+            }
+            else if (flexGrid.Rows > 1)
+            {
+                // A changed search shows a different set of rows, so the list starts at the top.
+                flexGrid.TopRow = 1;
+            }
             flexGrid.AutoRedraw = true;
 
             flexGrid.Refresh();
@@ -445,6 +538,8 @@
                 // highlights that record by its key.
                 if (frm.NewHerstellerAdded)
                 {
+                    // A running search could hide the new record, so it is cleared first.
+                    ClearSearch();
                     RefreshHersteller();
                     FlexGridHelper.HighlightAndShow(flexGrid, ColIndex.PK, frm.NewHerstellerPK);
                     DataChanged = true;
@@ -592,6 +687,40 @@
             catch (Exception ex)
             {
                 _log.Error(ex);
+            }
+        }
+
+        private void tstbSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Typing restarts the timer, so the grid is filtered once the user pauses instead of
+            // on every keystroke.
+            if (_ignoreSearchChange)
+            {
+                return;
+            }
+
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void tstbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter filters at once; Escape empties the box and shows the whole region again.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ApplySearch();
+            }
+            else if (e.KeyCode == Keys.Escape && tstbSearch.Text.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                ClearSearch();
+                ApplySearch();
             }
         }
 
@@ -614,6 +743,10 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripLabel tslblRegion;
         private ToolStripComboBox tscbRegion;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripLabel tslblSearch;
+        private ToolStripTextBox tstbSearch;
+        private System.Windows.Forms.Timer searchTimer;
 
         /// <summary>
         /// Disposes the designer's component container, which owns the tooltip, before the base
@@ -645,6 +778,10 @@
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.tslblRegion = new ToolStripLabel();
             this.tscbRegion = new ToolStripComboBox();
+            this.toolStripSeparator2 = new ToolStripSeparator();
+            this.tslblSearch = new ToolStripLabel();
+            this.tstbSearch = new ToolStripTextBox();
+            this.searchTimer = new System.Windows.Forms.Timer(this.components);
             this.statusStrip = new StatusStrip();
             this.tsslblInfo = new ToolStripStatusLabel();
             this.toolTip = new ToolTip(this.components);
@@ -660,7 +797,7 @@
             this.flexGrid.Location = new Point(0, 28);
             this.flexGrid.Name = "flexGrid";
             this.flexGrid.SelectionMode = FlexCell.SelectionModeEnum.ByRow;
-            this.flexGrid.Size = new Size(562, 257);
+            this.flexGrid.Size = new Size(640, 257);
             this.flexGrid.TabIndex = 0;
             this.flexGrid.UncheckedImage = (Bitmap)resources.GetObject("flexGrid.UncheckedImage");
             // 
@@ -673,10 +810,13 @@
                 this.tsbtnClose,
                 this.toolStripSeparator1,
                 this.tslblRegion,
-                this.tscbRegion});
+                this.tscbRegion,
+                this.toolStripSeparator2,
+                this.tslblSearch,
+                this.tstbSearch});
             this.toolStrip.Location = new Point(0, 0);
             this.toolStrip.Name = "toolStrip";
-            this.toolStrip.Size = new Size(562, 25);
+            this.toolStrip.Size = new Size(640, 25);
             this.toolStrip.TabIndex = 4;
             this.toolStrip.Text = "toolStrip1";
             // 
@@ -738,13 +878,37 @@
             this.tscbRegion.Size = new Size(150, 25);
             this.tscbRegion.SelectedIndexChanged += new EventHandler(this.tscbRegion_SelectedIndexChanged);
             // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new Size(6, 25);
+            // 
+            // tslblSearch
+            // 
+            this.tslblSearch.Name = "tslblSearch";
+            this.tslblSearch.Size = new Size(42, 22);
+            this.tslblSearch.Text = "Suche:";
+            // 
+            // tstbSearch
+            // 
+            this.tstbSearch.Name = "tstbSearch";
+            this.tstbSearch.Size = new Size(100, 25);
+            this.tstbSearch.ToolTipText = "Sucht in Name, Verweis und Bemerkung (Esc leert die Suche)";
+            this.tstbSearch.TextChanged += new EventHandler(this.tstbSearch_TextChanged);
+            this.tstbSearch.KeyDown += new KeyEventHandler(this.tstbSearch_KeyDown);
+            // 
+            // searchTimer
+            // 
+            this.searchTimer.Interval = 300;
+            this.searchTimer.Tick += new EventHandler(this.searchTimer_Tick);
+            // 
             // statusStrip
             // 
             this.statusStrip.Items.AddRange(new ToolStripItem[] {
                 this.tsslblInfo});
             this.statusStrip.Location = new Point(0, 288);
             this.statusStrip.Name = "statusStrip";
-            this.statusStrip.Size = new Size(562, 22);
+            this.statusStrip.Size = new Size(640, 22);
             this.statusStrip.TabIndex = 5;
             this.statusStrip.Text = "statusStrip1";
             // 
@@ -758,14 +922,14 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(562, 310);
+            this.ClientSize = new Size(640, 310);
             this.Controls.Add(this.statusStrip);
             this.Controls.Add(this.toolStrip);
             this.Controls.Add(this.flexGrid);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(570, 337);
+            this.MinimumSize = new Size(648, 337);
             this.Name = "HerstellerManager2";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
